A node limit row carries its limit value and its consumption, but it cannot say how much is still free or whether a further amount fits. Every caller has to do that arithmetic and settle the boundary cases alone. Let the row answer both, never reporting negative room, accepting an amount that exactly fills the limit and always accepting reversals. What is stored must not change.

LimitValue and Consumption are two plain decimals next to each other, and nothing relates them. Whoever wants to know whether a node still has room has to subtract one from the other and then decide what an overrun looks like, whether reaching the limit exactly is allowed, and what a negative amount means. Those decisions belong to the limit itself. If they are made separately in several places, they can easily differ by one comparison operator, and then the same row is full for one caller and open for another.

I want two answers on the row: the free part of the limit, and whether a given amount fits into it. I make both of them methods, not get-only properties. This class is an entity, and a computed property beside LimitValue and Consumption would look like one more stored value to a reader, and possibly to a mapper or serializer that walks properties. A method avoids that question, so the stored shape stays as it is. Storing the remainder as a third value would be worse, since it could drift from the two numbers it comes from.

The free part is LimitValue minus Consumption, floored at zero. With a limit of 100 and a consumption of 70, a caller today has only those two numbers; GetRemainingValue gives 30. CanConsume then returns true for 30, which fills the limit exactly, and false for 30.01. With a limit of 100 and a consumption of 130, a bare subtraction yields -30, which is awkward as an amount of room; the new method gives 0, and CanConsume refuses any positive amount.

Zero and negative amounts need their own rule. On that overrun row, comparing -20 with the raw difference of -30 would refuse a reversal, although it brings consumption down to 110. So CanConsume accepts anything at or below zero before it looks at the remainder. A limit of zero leaves no room for a positive amount; whether some configuration uses zero to mean unlimited still has to be checked, but nothing beside these properties suggests it. Neither method changes Consumption, so asking is free of side effects and recording the amount remains a separate step.

The answers rest on the two decimals alone. StartOfPeriod and EndOfPeriod are nullable, and whether the end bound is inclusive is not stated, so I do not guess at it here; a caller with a stale period has to deal with that first. The same goes for provisions, which point back to this row through their NodeLimit reference and may or may not already be counted in Consumption. The header comment should say so, because otherwise the answer could be read as a complete authorisation. Tests should pin the exact fill, the smallest step beyond it, the overrun row with its remainder of 0, and a reversal on that same row.

@@ -4,6 +4,9 @@
  * collections of dependent rows: archives, hits, provisions, stats, thresholds and violations.
  * IsExplicit sits beside the nullable NodeImplicitLimitId, so a row may point to the
  * NodeImplicitLimits entry it belongs to or carry no such link.
+ * The row also answers how much of its limit is free and whether a further amount fits. Both
+ * answers come from LimitValue and Consumption alone: period bounds and provisions are left to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,30 @@
 
     public decimal Consumption { get; set; }
 
+    /// <summary>
+    /// The part of LimitValue that is still free, or zero once Consumption has reached or passed
+    /// it. This is a method and not a property, so that it is not taken for a stored value.
+    /// </summary>
+    public decimal GetRemainingValue()
+    {
+        return Math.Max(this.LimitValue - this.Consumption, 0m);
+    }
+
+    /// <summary>
+    /// Tells whether the amount fits into what is left; an amount that fills the limit exactly
+    /// still fits. Zero and negative amounts (reversals) never use up the limit, so they are
+    /// accepted even when Consumption is already past LimitValue. Consumption is not changed.
+    /// </summary>
+    public bool CanConsume(decimal amount)
+    {
+        if (amount <= 0m)
+        {
+            return true;
+        }
+
+        return amount <= this.GetRemainingValue();
+    }
+
     #nullable enable
 
     /// <summary>
